When a store is loaded and it contains elements that no layer recognises, each one is logged as a warning and loading carries on. The store then finishes loading as if everything in it had been understood. For some stores that is wrong: unrecognised content means part of the data is missing, and going into service with it is worse than not starting. A store type should be able to declare that it does not accept such content, so that its load fails. All unrecognised elements should still be logged first. Stores that declare nothing must behave as today.

`ProcessHeader` offers the current header to `ProcessContent`, and when the answer is false it writes the E2213-01 warning and returns. The method is void, so the answer ends there. `LoadWork` counts headers in `counter` and notes in `wasempty` whether there were any, but it has no idea how many were left unclaimed. A store full of unknown elements and a fully understood one therefore look the same by the time completion is reported.

A derived class cannot easily repair this on its own. It can override `ProcessHeader`, but calling the base version tells it nothing, because the result of `ProcessContent` is not passed on. It would have to repeat the base logic to learn what happened. A security layer class already derives from this one, so the decision should also be reachable from further down the chain without every layer having to cooperate. A protected virtual property, `AllowUnclaimedHeaders`, fits that: it returns true here, and a store that wants the stricter behaviour overrides it to return false.

The obvious alternative is to throw directly in `ProcessHeader` on the first unknown element. I decide against it because the load would stop there and the log would name only one kind. Whoever investigates such a store would fix that one and then run into the next. Changing the return type of `ProcessHeader` to bool is also out, since it is overridable and any existing override would stop compiling. So `ProcessHeader` keeps its signature and its warning, and additionally increments a private counter, `unclaimedHeaders`. `LoadWork` looks at that counter once all headers have been read.

For the failure itself I do not need a new state or event. The description at the top of the class already says that a failure during the load becomes an `ErrorEvent` and puts the store in `Failed`. Throwing an `InvalidOperationException` from `LoadWork` takes that same route, and because the method is left at that point, completion is never reported. The message carries the number of unclaimed elements and the total, and the individual kinds are already in the warnings.

Take a store with five headers, two of which make `ProcessContent` return false. Today that gives two warnings, the trace "loaded 5 headers.", and a completed load. With the property left at true the result is identical, apart from a private counter that stands at 2. With the property overridden to false, the two warnings and the trace still appear, and then the exception says that 2 of 5 elements were not processed. A store with no headers leaves the counter at 0, so it passes the check even under the strict setting and is still reported as empty.

The counter has to be set back to zero when `LoadWork` starts. A store object may probably load more than once in its life, and a leftover count from an earlier attempt would then fail a clean load. The position of the check matters too. I put it after the trace, so the total is still recorded, and ahead of the comparison with `RecordCountHighwaterLimit`, since advice to consolidate makes little sense for a store whose load is being refused.

One limit remains. Only headers that reach the base `ProcessHeader` are counted, so a layer that swallows a header in its own override without handling it stays unnoticed, just as it escapes the warning today. Headers claimed before the failure have also been taken in by then, which is no different from a load that breaks halfway. The comments on the class, on `ProcessHeader` and on `LoadWork` need adjusting, because an unknown element no longer always ends in nothing but a warning.

Tests should pin down four things: a default store with unknown elements still loads; a strict one with two unknown elements logs both and ends in `Failed`; a strict one whose elements are all claimed loads normally; and a strict, empty store counts as empty and does not fail. If a store can be loaded again after a failure, a clean second load should succeed as well.

@@ -4,6 +4,8 @@
  * and offers each to `ProcessHeader`. It then reports whether the store was empty, moving to
  * `FirstTime` or `Loaded`, and queues a new validation that moves either one on to `Connected`. A
  * failure during the load is turned into an `ErrorEvent`, which puts the store in `Failed`.
+ * Headers that no layer claims are logged and skipped, unless the store declares through
+ * `AllowUnclaimedHeaders` that they make the load fail.
  */
 namespace DORLERIA.Implementation.FileStore
     {
@@ -26,6 +28,19 @@
             }
 
         /// <summary>
+        /// Tells whether a load may complete although some headers were claimed by no layer. The
+        /// default is true, which only logs them. For a store that returns false the load fails
+        /// once all headers have been read and each unclaimed one has been logged.
+        /// </summary>
+        protected virtual bool AllowUnclaimedHeaders
+            {
+            get { return true; }
+            }
+
+        // Number of headers in the current load for which `ProcessContent` returned false.
+        private int unclaimedHeaders;
+
+        /// <summary>
         /// Entering `Loading` always queues the load, so the reading runs as its own event after
         /// the transition is complete.
         /// </summary>
@@ -112,26 +127,30 @@
 
         /// <summary>
         /// Base handling for headers that no layer claimed: the content is offered to
-        /// `ProcessContent`, and a false result only logs a warning, so loading continues past
-        /// unknown elements.
+        /// `ProcessContent`, and a false result logs a warning and is counted, so reading continues
+        /// past unknown elements. `LoadWork` decides afterwards whether the count is acceptable.
         /// </summary>
         protected override void ProcessHeader()
             {
             // offer each header to ProcessContent method, if the returned value is true then the content has been read completely.
             if( !this.ProcessContent() )
                 {
+                ++this.unclaimedHeaders;
                 this.Warning( "E2213-01: file store [" + this+ "] element [" + this.Reader.Current.Kind + "] was not processed." );
                 }
             }
 
         /// <summary>
         /// Reads headers until `ReadHeader` returns null, handling each in turn, and reports
-        /// completion through a queued event rather than a direct state change.
+        /// completion through a queued event rather than a direct state change. Throws instead of
+        /// reporting completion when headers were left unclaimed and the store does not allow it.
         /// </summary>
         private void LoadWork()
             {
             bool wasempty = true;
             int counter = 0;
+            // start from zero, an earlier load must not influence this one
+            this.unclaimedHeaders = 0;
 
             QUASADEXHeader header;
             while( (header = this.Reader.ReadHeader()) != null )
@@ -144,6 +163,15 @@
                 ++counter;
                 }
             this.Trace( "loaded {0} headers.", counter );
+
+            // The check waits until every header has been read, so that the log names all of the
+            // unclaimed headers and not just the first one.
+            if( this.unclaimedHeaders > 0 && !this.AllowUnclaimedHeaders )
+                {
+                throw new InvalidOperationException(
+                    string.Format( "file store [{0}]: {1} of {2} elements were not processed.", this, this.unclaimedHeaders, counter ) );
+                }
+
             // For example, with a limit of 1000 and 1001 headers read, a verbose consolidation
             // hint is logged; loading still succeeds.
             if( this.RecordCountHighwaterLimit < counter )
